ConnectPrePost decides which pre/post parameter applies to the current mod type with a bare 1344. It then repeats the same pair of ConnectParams calls in both branches, once for the radio group and once for signalFlowPanel. That makes it easy to change one control and not the other. The choice should be made once, behind a named value, and applied to both controls, with no change in behaviour.

Today ConnectPrePost reads _modTypeParams[0].RawValue and compares it with the literal 1344. When they match, it calls ConnectParams(_whamPrePost) on both _modPrePostRadioBtnGroup and signalFlowPanel. Otherwise it makes the same two calls with _modPrePost. The comment above the if says the two controls "always get the same parameter, so they stay in step". The code only guarantees that by writing the pairing out twice. Someone who adds a third routing case, or touches one branch, has to remember to change both calls in both branches. The number 1344 also carries its meaning only through that comment.

I want to split this into two separate concerns. The first is whether the current mod type is the wham one. That becomes a named constant holding 1344 and a small private bool property that compares _modTypeParams[0].RawValue against it. The second is which parameter to hand out. That becomes one conditional whose result goes into a local, and the local is passed to both ConnectParams calls. I also considered a helper method that takes the chosen parameter and connects both controls. But that method's signature would need the parameter type named, and this code never names it. A local built from the conditional avoids that. The conditional only compiles if _whamPrePost and _modPrePost share a type. They are probably declared alike, since both are pre/post parameters set up alongside each other, but I still need to check that when compiling. The constant is private, so nothing outside the class depends on it.

Behaviour does not change. With a RawValue of 1344, both the old and the new code connect _whamPrePost to the radio group and then to signalFlowPanel, in that order. With any other value, for example 0 or 1345, both connect _modPrePost in the same order. The property reads _modTypeParams[0] just as the old condition did. So an unset _modTypeParams fails the same way it would today. This does not matter for the parameterless constructor, because ConnectPrePost is only reached from the parameter-connecting code and from _ModType_ValueChanged.

The old comment about keeping the two controls in step would be redundant above code that plainly passes one value to both. I will replace it with a shorter comment saying the parameter is picked once for that reason. The meaning of 1344 moves into the doc comment on the constant. _ModType_ValueChanged and the other caller in the ConnectParams part of the class keep calling ConnectPrePost() with no arguments, so nothing else has to change.

A test should cover both routes. Set the mod type's raw value to 1344 and check that the radio group and signalFlowPanel are both bound to _whamPrePost. Set it to something else and check that both are bound to _modPrePost. Then change the value while the pane is live and confirm that both controls rebind together through the ValueChanged handler.

@@ -20,6 +20,20 @@
 {
     public partial class RP500PresetPane : ParamGroupControl
     {
+        /// <summary>
+        /// Raw value of the mod type parameter that routes through _whamPrePost instead of
+        /// _modPrePost.
+        /// </summary>
+        private const int WhamModTypeRawValue = 1344;
+
+        /// <summary>
+        /// True when the current mod type uses _whamPrePost for its pre/post routing.
+        /// </summary>
+        private bool IsWhamModType
+        {
+            get { return _modTypeParams[0].RawValue == WhamModTypeRawValue; }
+        }
+
         /// <summary>
         /// Leaves _preset, _device and the parameter fields null; Dispose's null checks tolerate
         /// this.
@@ -74,19 +88,11 @@
 
         private void ConnectPrePost()
         {
-            // A raw value of 1344 selects _whamPrePost and any other value selects _modPrePost.
-            // The radio group and signalFlowPanel always get the same parameter, so they stay in
-            // step.
-            if (_modTypeParams[0].RawValue == 1344)
-            {
-                _modPrePostRadioBtnGroup.ConnectParams(_whamPrePost);
-                signalFlowPanel.ConnectParams(_whamPrePost);
-            }
-            else
-            {
-                _modPrePostRadioBtnGroup.ConnectParams(_modPrePost);
-                signalFlowPanel.ConnectParams(_modPrePost);
-            }
+            // The parameter is picked once and handed to both the radio group and
+            // signalFlowPanel, so the two controls stay in step.
+            var prePostParam = IsWhamModType ? _whamPrePost : _modPrePost;
+            _modPrePostRadioBtnGroup.ConnectParams(prePostParam);
+            signalFlowPanel.ConnectParams(prePostParam);
         }
 
         private void _ModType_ValueChanged(object sender, EventArgs e)
